A bonus stat bundle can only gain stat entries, never lose them. Dropping one stat, such as armor, means rebuilding the whole bundle under its ID. Callers need a way to remove every entry for a given stat name and learn how many were removed.

Today a bundle's m_bonusStats list changes in only one way. AddBonusStat appends an entry when its BaseValue or MultValue is non-zero. Everything else is a read: FindBonusStatIndex, GetBonusStat, GetBonusStatValue. To take one stat out of an active bundle, a caller has to build a new BonusStatBundle, copy over the entries it wants to keep, and swap the bundle in. The handler probably only removes bundles whole, by UniqueID, so there is no finer tool.

I am adding a removal by stat name, not by index. The same name can appear more than once, because AddBonusStat never merges and GetBonusStatValue sums every match. A removal by index would leave the other entries with that name in place and keep adding to the total. Removing every entry with the name fits how the bundle already treats a stat name as a group. Returning the number removed lets a caller tell whether the stat was present, without a separate FindBonusStatIndex call. The loop follows the style of FindBonusStatIndex and goes through GetBonusStat. It runs backwards from the end so that RemoveAt does not shift entries it has not checked yet.

Because the struct shares one list reference between copies, a removal through any copy shows up in every copy. This already happens with AddBonusStat, and the summary comment says so only for adding. I am updating that comment to cover removing too. The same sharing holds when the method is called on an `in` parameter: the defensive copy still points at the same list. A test should cover three things: duplicates are all removed, the entries that remain keep their order, and an absent name returns 0 and leaves the list untouched.

For example, take a bundle with entries armor (base 5), damage (mult 0.2) and armor (base 3). GetBonusStatValue("armor", false) gives 8 today, and nothing can lower it. After RemoveBonusStats("armor") returns 2, the bundle holds only the damage entry, GetBonusStatsCount() is 1, and the armor sum is 0. RemoveBonusStats("speed") on the same bundle returns 0 and changes nothing.

@@ -4,8 +4,8 @@
 namespace NS_ZenbeVex
 {
     /// <summary>
-    /// A struct, so copies share one m_bonusStats list; adding a stat through a copy changes the
-    /// others too.
+    /// A struct, so copies share one m_bonusStats list; adding or removing a stat through a copy
+    /// changes the others too.
     /// </summary>
     public struct BonusStatBundle
     {
@@ -101,6 +101,23 @@
             if (newBonusStat.BaseValue != 0.0f || newBonusStat.MultValue != 0.0f)
                 m_bonusStats.Add(newBonusStat);
         }
+
+        /// <summary>
+        /// Removes every entry with the given stat name and returns how many were removed.
+        /// </summary>
+        public int RemoveBonusStats(string statName)
+        {
+            int removedCount = 0;
+            for (int i = m_bonusStats.Count - 1; i >= 0; i--)
+            {
+                if (GetBonusStat(i).StatName == statName)
+                {
+                    m_bonusStats.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
         
         // do not reset this once it is set
         public ELifetimeType GetLifetimeType()
